The archived-assignment search filter accepts a start date after the end date, or a From amount above the To amount, without complaint. Such a filter can hardly match anything, so the user gets an empty result that looks like missing data. The filter's own validation should report each reversed range with a clear message against its end field. Same-day, equal and half-open ranges stay valid, and search results stay as they are.

AssignmentArchiveSearchModel is a plain class today: it declares no base type or interface and only holds values, so nothing in it relates the two ends of a range. The repository tests StartDate, EndDate, FromDollar and ToDollar separately, each with its own HasValue check, and never weighs one end against the other. A reversed pair therefore most likely becomes two conditions that no row can meet, and the user sees an empty grid with no hint why.

The rule is about two properties at once, so a per-property attribute fits badly. I implement IValidatableObject on the filter instead. ASP.NET MVC runs that during model binding and puts the results in ModelState, and the interface lives in the DataAnnotations namespace, which the file already imports. The alternatives are swapping the ends silently or throwing from the repository. Swapping hides a typing mistake and may answer a question nobody asked; throwing would change what getAssignmentArchiveFilteredList does for its callers. The method returns IEnumerable of ValidationResult, so the file also needs System.Collections.Generic.

For dates I compare the Date part and not the full instant. The repository adds one day to EndDate, which suggests the end day is meant to count in full. A start of 10 May 15:00 with an end of 10 May 00:00 must therefore not be called reversed. Date takes each value's calendar day in its own offset; for two values with different offsets that can differ from comparing instants, but it matches the days the user picked. Amounts use a strict comparison, so 500 to 500 remains a legitimate search for one exact figure. If either end is missing, there is nothing to compare and no result is produced.

Take FromDollar 500 and ToDollar 100. At present the filter carries both values and raises nothing. With the new method, Validate yields one result, "To amount must not be less than From amount.", tied to ToDollar. With StartDate 12 May and EndDate 10 May as well, a second result tied to EndDate comes first, because the two checks are independent and the user should see both mistakes together. I name only the end property in each result, since MVC would otherwise repeat the same message under both fields.

Existing callers keep working: building a filter with an initializer, as the funding tests do with ClientId alone or with FromDollar 701, never invokes Validate. What does change is that ModelState becomes invalid for a bound reversed range, so whether the controller checks it, and whether the view shows the messages, still has to be confirmed. Tests should pin both reversed cases with their member names, both reversed at once, same-day dates with a later start time, equal amounts, and each range with only one end filled in.

@@ -6,13 +6,14 @@
  */
 using JALRINEX.Models.GridServerProcess;
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
 namespace JALRINEX.Models
 {
-    public class AssignmentArchiveSearchModel
+    public class AssignmentArchiveSearchModel : IValidatableObject
     {
         [DisplayName("Client Name")]
         public int ClientId { get; set; }
@@ -38,6 +39,30 @@
         public ColumnRequestItem[] Columns { get; set; }
         public OrderRequestItem[] Order { get; set; }
         public SearchRequestItem Search { get; set; }
+
+        /// <summary>
+        /// Reports a date or dollar range whose end lies before its start. Dates are compared by
+        /// calendar day, so a single-day range is valid whatever the times are. A range with only
+        /// one end filled in is open and always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue
+                && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "End Date must not be earlier than Start Date.",
+                    new[] { "EndDate" });
+            }
+
+            if (FromDollar.HasValue && ToDollar.HasValue
+                && FromDollar.Value > ToDollar.Value)
+            {
+                yield return new ValidationResult(
+                    "To amount must not be less than From amount.",
+                    new[] { "ToDollar" });
+            }
+        }
     }
 
     public class AssignmentArchiveListModel : SearchDetail
